Calls to advance the shooting stage that arrive while no target is in play break the sequence. This happens during the startup delay or during the pause after a target is destroyed. The first case throws, and the second schedules extra spawns that skip objects or end the stage early. Such calls should be ignored until the next target is out.

advanceStep decides what a call means only from _turnToSpawnObject. That flag starts true and is cleared only when spawnTutorialHostileObject actually takes an entry from tutorialObjects. So a call during the throwFirstObjectIn wait goes to the destroyed branch while _currentShootingData is still null, and onShootTargetDestroyed dereferences it. After a real destruction the flag stays true for the whole nextObjectDelay wait. Any further call in that window runs onShootTargetDestroyed again, which re-shows the old texts and starts a second spawnObjectIn coroutine. TutorialCutIn forwards its events straight into advanceStep with the related object, so nothing upstream probably filters these extra calls.

Take a queue of A and B. A second call while waiting after A is destroyed starts two coroutines. The first spawns B. The second then finds the queue empty and calls completeTutorial, which destroys the freezer bullet and hides the stage while B is still flying. With three entries, B and C would both be thrown at once. Under the new lines, that extra call returns early, so only one spawnObjectIn runs and B comes out alone. A call during the startup delay also returns early instead of throwing.

I would rather not overload _turnToSpawnObject with a third meaning, because its two-call rhythm is documented and correct once an object is in play. A separate "waiting for a spawn" flag states the gap directly. It is set when the stage starts and when advanceStep takes the destroyed branch. It is cleared at the same point where _turnToSpawnObject is cleared, inside spawnTutorialHostileObject, so it only drops when an object really exists. Setting it in advanceStep, before onShootTargetDestroyed runs, keeps all the sequencing in one place.

When the queue runs out, spawnTutorialHostileObject returns null without clearing the flag, so calls after completeTutorial stay ignored rather than touching a null _currentShootingData. The only difference a caller notices is that calls in those gaps are now dropped. The advanceStep summary should say so. A test should pin down two cases: a call during the startup wait does nothing, and a double destroy call for A still yields exactly one spawn of B before completion.

@@ -34,9 +34,16 @@
 		/// </summary>
 		bool _turnToSpawnObject = true;
 
+		/// <summary>
+		/// Set while no object is in play, that is during the startup delay and during
+		/// nextObjectDelay after a destruction. Cleared only when an object is actually spawned.
+		/// </summary>
+		bool _waitingForSpawn = false;
+
 		public void startTutorial(TutorialCutIn _parent) {
 			_parentTutorialControl = _parent;
 			gameObject.SetActive(true);
+			_waitingForSpawn = true;
 			_freezerBullet = spawnTutorialFreezerBullet();
 			StartCoroutine(spawnFirstObjectIn(throwFirstObjectIn));
 		}
@@ -66,6 +73,7 @@
 				_currentShootingData = _shootingData;
 				tutorialObjects.RemoveAt(0);
 				_turnToSpawnObject = false;
+				_waitingForSpawn = false;
 				return HostileObjectCreator.Inst.generateHostileObject(_shootingData.targetObject.gameObject, _shootingData.initialVelocity, _shootingData.position);
 			}
 
@@ -116,10 +124,15 @@
 		/// <summary>
 		/// With two entries A and B: spawn A, one call shows A's freeze text, the next hides it,
 		/// shows A's destroy text and waits. Then B spawns and repeats, and after B no spawn
-		/// happens, so the stage completes.
+		/// happens, so the stage completes. Calls made while waiting for the next spawn are ignored.
 		/// </summary>
 		public void advanceStep(GameObject _relatedObject = null) {
+			if(_waitingForSpawn) {
+				return;
+			}
+
 			if(_turnToSpawnObject) {
+				_waitingForSpawn = true;
 				onShootTargetDestroyed(_relatedObject);
 			} else {
 				showShootTargetDescription(_relatedObject);
